The column order of the affiliate mailing list row repeats every property name as quoted text. The compiler cannot connect that text to the properties, so a renamed or mistyped column still builds and only goes wrong when the list is shown. The members around it also spend several lines each on returning a single value, which buries the captions and the few members that do something different.

Please make the column order depend on the real members and cut the repeated boilerplate. Column names, their order, captions and returned values must all stay exactly as they are.

The weak spot is GetOrderProperties. It returns eight strings, and each one has to match the name of a property on the row: WebmasterAccount, WebmasterEmail, RegistrationDate and so on, with Selection at the front. The same identifiers are therefore written twice, once as a member and once as text, and nothing but a careful reader keeps the two in step.

That matters more than usual here because the spelling is irregular. RefferedPlayers and RefferedWebmasters carry a doubled f and a single r, and WebmasterLogin sits under a "Full name" caption. These are the names someone will one day want to tidy, or will type correctly by reflex in the wrong place. Either slip inside a string literal compiles without complaint.

Taking a concrete case, suppose RefferedPlayers is renamed to ReferredPlayers and the array is overlooked. Under the present lines the project still builds, and the element at index 6 is still "RefferedPlayers", which no longer matches any property on the row. What the grid does with an unknown name is decided elsewhere; probably it ignores the entry or puts the column in some default place. With nameof(RefferedPlayers) in that position, the rename either updates the reference or stops the build.

For the names as they stand today the two forms agree. nameof(Selection) is the constant "Selection" and nameof(RefferedPlayers) is the constant "RefferedPlayers", both settled at compile time. The array still has eight elements, with Selection at index 0, WebmasterAccount at index 1 and RefferedWebmasters at index 7. I also put one name on each line, so that a later reordering shows up as a moved line and not as a reshuffled sentence.

Selection is the one entry that deserves a second look, because the comment above the method says it is inherited and not declared in this class. nameof resolves inherited members by simple name just as any other expression in the class does, so it needs no qualifier and no reference to the base type. The comment currently explains a quoted word, so I reword it: it still says where Selection comes from and that it heads the order, and it now also says that the names follow the members.

The second repetition is the shape of the members themselves. Seven properties each take a brace, a get accessor with a lone return, and a closing brace to hand back one expression, and GetCaption does the same for a constant string. The informative parts are the attributes and the returned expression. Expression bodies leave exactly those two things, so each member reads as a caption followed by its source.

This also makes the two unusual properties easier to spot. WebmasterLogin => webmaster.FullName shows on one line the mismatch that its comment warns about, and WebmasterAccount => new AffiliateExplorerLink(webmaster) stands out as the only property that builds something. In the present layout both look the same as the plain ones until the accessor is read.

WebmasterAccount is where a careless shortening would go wrong. An expression body is a getter that runs on every read, so each read still gives a fresh AffiliateExplorerLink around the same webmaster, as the comment states. An auto-property with an initializer looks almost the same but would evaluate once, and an instance initializer could not refer to webmaster in any case. I keep the arrow form and leave the comment alone, since it remains true.

I considered going further and turning the simple properties into auto-properties, which would remove the names they return as well. I decide against it. Auto-properties replace named storage with compiler-named storage, and if these rows are ever serialised, which is probable for objects of this sort, the field names are part of that format. Saving a few lines more is not worth that risk. With expression bodies, webmasterEmail, revenue, registrationDate and the two counts keep being read under the names they have now.

Another route would be a set of private string constants for the columns. That would give the literals names, but it would add a third copy of each identifier and the compiler would still not tie any of them to a property. Building the order by reflection over the properties would drop the list altogether, but declaration order is not the wanted order: the array puts WebmasterAccount before WebmasterEmail and RefferedPlayers before RefferedWebmasters, while the members come the other way round. An explicit list built from real members is the smallest thing that solves the problem.

Nothing should change for code that uses the class. It is registered by type in the users factory against its transport record, and a descriptor returns its type, and neither cares how a getter is written. Every property keeps its name, type, public visibility and attributes, and all of them stay read-only. A row whose refferedPlayers is 12 gives 12 from RefferedPlayers before and after, and GetCaption gives "Affiliate Mailing Record" both ways. GetOrderProperties still creates a new array on each call, so a caller that alters its copy cannot affect another row.

The one requirement this introduces is on the compiler: nameof and expression-bodied members need C# 6 or later. Neither needs anything from the runtime library, so the target framework does not come into it, but the language version of the project still has to be checked before this goes in. If it were pinned lower, the build would fail at once and not misbehave later.

A test worth having pins down GetOrderProperties by comparing the result with the eight literal strings in their exact order. The literals belong in the test because saved grid layouts may rest on those names, and with nameof a rename now flows silently into the output. A second check could confirm that each returned name resolves to a public property on the type, inherited ones included, and a third that two reads of WebmasterAccount give two distinct link objects. Together these cover the column names, their order and the fresh link on each read, but not GetCaption or the other six getters, which this simplification also rewrites.

@@ -52,10 +52,7 @@
 
         [CommonCategory]
         [DisplayText("Email")]
-        public string WebmasterEmail
-        {
-            get { return webmasterEmail; }
-        }
+        public string WebmasterEmail => webmasterEmail;
 
         /// <summary>
         /// Despite its name, this property returns the affiliate's FullName and is shown under
@@ -63,10 +60,7 @@
         /// </summary>
         [CommonCategory]
         [DisplayText("Full name")]
-        public string WebmasterLogin
-        {
-            get { return webmaster.FullName; }
-        }
+        public string WebmasterLogin => webmaster.FullName;
 
         /// <summary>
         /// A new link object wrapping the same webmaster is created on every read; the attribute
@@ -75,57 +69,43 @@
         [CommonCategory]
         [DisplayText("Affiliate")]
         [ShowLinkButton]
-        public AffiliateExplorerLink WebmasterAccount
-        {
-            get { return new AffiliateExplorerLink(webmaster); }
-        }
+        public AffiliateExplorerLink WebmasterAccount => new AffiliateExplorerLink(webmaster);
 
         [CommonCategory]
         [DisplayText("Revenue")]
         [EditMaskString(EditMaskKeys.money)]
-        public Money Revenue
-        {
-            get { return revenue; }
-        }
+        public Money Revenue => revenue;
 
         [CommonCategory]
         [DisplayText("Registration date")]
-        public DateTime RegistrationDate
-        {
-            get { return registrationDate; }
-        }
+        public DateTime RegistrationDate => registrationDate;
 
         [CommonCategory]
         [DisplayText("Referred affiliates")]
-        public long RefferedWebmasters
-        {
-            get { return refferedWebmasters; }
-        }
+        public long RefferedWebmasters => refferedWebmasters;
 
         [CommonCategory]
         [DisplayText("Referred players")]
-        public long RefferedPlayers
-        {
-            get { return refferedPlayers; }
-        }
+        public long RefferedPlayers => refferedPlayers;
 
-        public override string GetCaption()
-        {
-            return "Affiliate Mailing Record";
-        }
+        public override string GetCaption() => "Affiliate Mailing Record";
 
         /// <summary>
-        /// "Selection" names the inherited selection property, not one declared in this class, and
-        /// it heads the column order.
+        /// The names are taken from the members, so renaming a property carries its column along.
+        /// Selection is the inherited selection property, not one declared in this class, and it
+        /// heads the column order.
         /// </summary>
-        public override string[] GetOrderProperties()
+        public override string[] GetOrderProperties() => new[]
         {
-            return new[]
-                   {
-                       "Selection", "WebmasterAccount", "WebmasterEmail", "RegistrationDate", "WebmasterLogin", "Revenue",
-                       "RefferedPlayers", "RefferedWebmasters"
-                   };
-        }
+            nameof(Selection),
+            nameof(WebmasterAccount),
+            nameof(WebmasterEmail),
+            nameof(RegistrationDate),
+            nameof(WebmasterLogin),
+            nameof(Revenue),
+            nameof(RefferedPlayers),
+            nameof(RefferedWebmasters)
+        };
     }
 
     #endregion
